The federation event formatter repeats itself in both directions. Writing an event builds its element in two branches that do the same thing. Reading one back spells out the same long class-to-tag comparison six times, mixed in with the filling of the event's fields, and the platform child's name is typed separately on each side. A slip in any copy would quietly break the round trip. Simplify this so that each rule is stated once and the supported event kinds are easy to read off. Elements produced, events restored and the null results for unrecognised input must stay exactly as they are.

The class has two static conversions that mirror each other. toElement turns a federation event into an element whose tag comes from getName on the runtime class, and toFederationMonitorEvent takes an element and picks the event class whose getName matches the tag. They only work as a pair if both apply the same rules, and at present those rules are written out several times over.

In toElement the if chain has three arms. The agent arm creates the element and then adds the agent child. The second arm, for finished, started, registered and unregistered events, creates the element with exactly the same expression and does nothing more. The third arm returns null. So the real question, whether an agent child is needed, is tangled up with whether the event is supported at all, and the construction is duplicated to serve both.

In toFederationMonitorEvent the repetition is heavier. Each of the six conditions goes through ikvm.runtime.Util.getClassFromTypeHandle, the TypeHandle of a typeof, getName and Equals. The only part that differs is the class name in the middle, which is the part a reader has to hunt for. It is also the part that must agree with the constructor called on the next line, and a mismatch there would compile without complaint.

The third repetition is small. FEDERATION and AGENT are constants, but the platform child is written through a bare "platform" literal in one method and read through another in the other. If one changed and the other did not, the platform would probably come back empty with nothing to point at the cause. A private PLATFORM constant closes that gap. I keep it private because only these two methods need it and there is no reason to widen the public surface.

For toElement I want the classification first and the work afterwards. Two local booleans say whether the event is an agent event or one of the four plain ones. If it is neither, the method returns null. Past that point there is one place that creates the element and one condition that adds the agent child. I leave the classification in locals, since nothing else needs it and a separate method would only send the reader elsewhere.

For the reading side I split the method along the line it already has. Choosing the concrete class depends on the tag, while setting federation, platform and timestamp is common to all of them. A private createEvent makes the choice and returns null for an unknown tag, and toFederationMonitorEvent keeps the common part. Within createEvent each test goes through isTagOf, which takes the tag and a Type and performs the same getName comparison as today. Each branch then reads as a class name followed by the construction of that class.

I considered a table of types searched in a loop, with the match instantiated by reflection. It would be shorter, but it trades constructor calls the compiler checks for ones that fail only at run time, and the two agent events would still need special handling. Six explicit branches are a fair price for that safety. I also considered setting the agent once through AgentFederationEvent after the event is created. The present code reads the agent through that type but sets it only through the two concrete classes, so I would first have to check where setAgent is declared. Keeping the setter on the concrete variables avoids relying on that, and it also lets me drop the casts.

Take an ExitedAgentFederationEvent with agent "a1", federation "f1" and platform "p1". Under the present code the first arm creates the element, adds an agent child with "a1", and then the shared lines add "f1", "p1" and the timestamp. Under the new code isAgentEvent is true, the null return is skipped, the element is created with the same getName expression, and the agent child goes in before the federation and platform children. Tag, children and their order are the same. Reading that element back, the second test matches as it does now, the agent is set to "a1", and the shared lines fill in the rest.

Now take an element tagged "somethingElse", assuming none of the six classes maps to that name. Today all six comparisons fail and the last else returns null. With the split, createEvent falls through to its own null and toFederationMonitorEvent returns null before touching federation or platform. That check matters: without it, setFederation would be called on a null reference, and an unrecognised tag would become an exception instead of a quiet null.

A null event passed to toElement is worth a thought too. Every is test is false for null, so today it lands in the last arm and yields null. In the new form both booleans are false and the result is null again, before getClassFromObject is reached. An unsupported subclass of FederationMonitorEvent takes the same route.

The order of the tests stays entered, exited, finished, started, registered, unregistered. It would matter only if getName gave two classes the same name, which is unlikely, but keeping it costs nothing. The timestamp check also stays where it is, after federation and platform, so an element whose timestamp cannot be set is still dropped as a whole.

Callers need no change. The platform event formatter uses both static methods and the dummy event formatter uses toElement, and the names, parameters and return types they depend on are untouched. The comments should move with the code they explain: the one about the shared getName belongs on isTagOf, and the one about the agent cast belongs beside the single condition that guards it.

A test should pin the round trip for all six classes, checking the concrete type as well as federation and platform, and the agent for the entered and exited events. It should also check that the four plain events produce no agent child, that children keep their order, and that an unsupported event and an unknown tag both give null. Those checks should hold equally against the present code, which makes them a sound guard for a restructuring meant to change nothing outside.

@@ -16,29 +16,30 @@
 
 		public const string FEDERATION = "federation";
 		public const string AGENT = "agent";
+		private const string PLATFORM = "platform";
         
 		public static Element toElement(FederationMonitorEvent @event) {
 
-			Element element;
+			bool isAgentEvent = @event is EnteredAgentFederationEvent || @event is ExitedAgentFederationEvent;
+			bool isPlainEvent = @event is FinishedFederationEvent || @event is StartedFederationEvent ||
+				@event is RegisteredFederationEvent || @event is UnregisteredFederationEvent;
+
+			// Any other federation event subclass gives null, so format returns null for it as
+			// well.
+			if (!isAgentEvent && !isPlainEvent) {
+				return null;
+			}
+
+			Element element = new Element(getName(ikvm.runtime.Util.getClassFromObject(@event)));
 
 			// Only the entered and exited agent events get an agent child, and the cast to
 			// AgentFederationEvent relies on both being that type.
-			if (@event is EnteredAgentFederationEvent || @event is ExitedAgentFederationEvent) {
-				element = new Element(getName(ikvm.runtime.Util.getClassFromObject(@event)));
+			if (isAgentEvent) {
 				element = addChild(element, AGENT, ((AgentFederationEvent) @event).getAgent());
-			}
-			else if (@event is FinishedFederationEvent || @event is StartedFederationEvent ||
-				@event is RegisteredFederationEvent || @event is UnregisteredFederationEvent) {
-				element = new Element(getName(ikvm.runtime.Util.getClassFromObject(@event)));
-			}
-			else {
-				// Any other federation event subclass gives null, so format returns null for it as
-				// well.
-				return null;
 			}
 
 			element = addChild(element, FEDERATION, @event.getFederation());
-			element = addChild(element, "platform", @event.getPlatform());
+			element = addChild(element, PLATFORM, @event.getPlatform());
 			element = addTimeStamp(element, @event);
 
 			return element;
@@ -50,38 +51,14 @@
 				return null;
 			}
 
-			String tag = element.getName();
+			FederationMonitorEvent @event = createEvent(element);
 
-			FederationMonitorEvent @event;
-
-			// The tag is compared with the same getName that toElement used, so a round trip
-			// restores the concrete subclass.
-			if (getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(EnteredAgentFederationEvent).TypeHandle)).Equals(tag)) {
-				@event = new EnteredAgentFederationEvent();
-				((EnteredAgentFederationEvent) @event).setAgent(element.getChildTextTrim(AGENT));
-			}
-			else if (getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ExitedAgentFederationEvent).TypeHandle)).Equals(tag)) {
-				@event = new ExitedAgentFederationEvent();
-				((ExitedAgentFederationEvent) @event).setAgent(element.getChildTextTrim(AGENT));
-			}
-			else if (getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(FinishedFederationEvent).TypeHandle)).Equals(tag)) {
-				@event = new FinishedFederationEvent();
-			}
-			else if (getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(StartedFederationEvent).TypeHandle)).Equals(tag)) {
-				@event = new StartedFederationEvent();
-			}
-			else if (getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(RegisteredFederationEvent).TypeHandle)).Equals(tag)) {
-				@event = new RegisteredFederationEvent();
-			}
-			else if (getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(UnregisteredFederationEvent).TypeHandle)).Equals(tag)) {
-				@event = new UnregisteredFederationEvent();
-			}
-			else {
+			if (@event == null) {
 				return null;
 			}
 
 			@event.setFederation(element.getChildTextTrim(FEDERATION));
-			@event.setPlatform(element.getChildTextTrim("platform"));
+			@event.setPlatform(element.getChildTextTrim(PLATFORM));
 
 			// An element whose timestamp cannot be set is dropped as a whole rather than returned
 			// half-filled.
@@ -91,6 +68,44 @@
 
 			return @event;
 
+		}
+
+		// Creates the concrete event for the element's tag, with its agent if it has one, or gives
+		// null for an unknown tag.
+		private static FederationMonitorEvent createEvent(Element element) {
+
+			String tag = element.getName();
+
+			if (isTagOf(tag, typeof(EnteredAgentFederationEvent))) {
+				EnteredAgentFederationEvent entered = new EnteredAgentFederationEvent();
+				entered.setAgent(element.getChildTextTrim(AGENT));
+				return entered;
+			}
+			if (isTagOf(tag, typeof(ExitedAgentFederationEvent))) {
+				ExitedAgentFederationEvent exited = new ExitedAgentFederationEvent();
+				exited.setAgent(element.getChildTextTrim(AGENT));
+				return exited;
+			}
+			if (isTagOf(tag, typeof(FinishedFederationEvent))) {
+				return new FinishedFederationEvent();
+			}
+			if (isTagOf(tag, typeof(StartedFederationEvent))) {
+				return new StartedFederationEvent();
+			}
+			if (isTagOf(tag, typeof(RegisteredFederationEvent))) {
+				return new RegisteredFederationEvent();
+			}
+			if (isTagOf(tag, typeof(UnregisteredFederationEvent))) {
+				return new UnregisteredFederationEvent();
+			}
+
+			return null;
+		}
+
+		// The tag is compared with the same getName that toElement used, so a round trip
+		// restores the concrete subclass.
+		private static bool isTagOf(String tag, Type eventType) {
+			return getName(ikvm.runtime.Util.getClassFromTypeHandle(eventType.TypeHandle)).Equals(tag);
 		}
 
 		public override Object format(MonitorEvent @event) {
